The amount of loot from the Jotun Tree is fixed in code: 12 wood for the full tree and 4 for the young one. A server owner cannot tune it, although the plugin already passes its configuration in. The trees never give a sapling back either. Let owners set a minimum and maximum of wood and saplings for each tree, with today's wood numbers and no saplings as defaults. The number set should be what a loot table gives, not multiplied by roll counts left over in the table. A change made while the game runs should reach trees spawned afterwards.

The place to start is Bind. It takes a ConfigFile and has an empty body, while the plugin calls it with its Config right after Register. The route for settings therefore exists and carries nothing. Meanwhile WireDrops decides the yield with a comparison on the tree name: 12 for MagiaRuniczna_TeczoweDrzewo, otherwise 4. Anyone who wants a richer or poorer tree has to rebuild the mod.

The second gap is less visible and matters as soon as the number becomes a setting. SetDrop empties the list inside each loot table and adds one wood entry whose minimum and maximum stack are both n. It writes nothing about how often the table is rolled or how likely it is to give anything. DropTable keeps those in its own m_dropMin, m_dropMax and m_dropChance, and on a cloned tree they are probably whatever the donor had.

Take the full tree with a table that happens to hold two rolls. Under the present lines the only entry is wood, 12 to 12, so both rolls pick it and 24 pieces fall, although the comment promises 12. With a table whose chance is below one, some trees give nothing at all. An owner typing 12 into a settings file would rightly call that a bug, so the setting and the exact count have to arrive together.

After the change the same table holds one wood entry of 12 to 12, one roll and a chance of 1, so it gives 12. If the owner asks for 10 to 15 wood and 1 to 2 saplings, the table holds two entries, m_oneOfEach is true and both roll bounds are 2. Each entry is then picked exactly once, which gives 10 to 15 wood and 1 to 2 saplings from that table.

I considered making the sapling a matter of weight, so that some rolls give a sapling in place of wood. That ties the two amounts together: raising the sapling's share lowers the wood, and neither setting means what it says. One roll per entry with one of each keeps them independent. A minimum of 0 also expresses "sometimes" without a separate chance setting. A sapling range of 0 to 1 relies on the game accepting a stack of zero, which should be confirmed in play.

Defaults must not surprise an existing world. Wood stays at 12 and 4, and saplings default to 0 to 0. A range whose maximum is 0 adds no entry, so an untouched configuration leaves wood as the only thing in the table. The one difference at default settings is that leftover rolls no longer multiply the 12 or the 4, and the chance is always full. That is wanted, but players may notice it if the donor's table had more than one roll.

The amounts belong to a tree, so I keep them together in one small nested type that knows the prefab name, the default wood and the four entries. WireDrops then walks an array of two of these, and the name comparison disappears. Two parallel sets of static fields would also work, but every reader would have to pair them up again by name, which is the awkwardness already present in the logs line.

Bind runs after Register, so I checked whether that order is a problem. Register only adds translations, subscribes to events and applies the Harmony patches, and the trees are wired from OnVanilla when the event fires, which is presumably well after the plugin has finished starting. Should an entry fail to bind, its field stays null and the amount falls back to the default. Each tree is bound in its own try, so one bad entry does not take the other tree's settings with it.

For changes during play I subscribe to SettingChanged on every entry and run WireDrops again once s_built is set. This is safe to repeat because SetDrop replaces the whole content of a table instead of appending to it. It reaches the prefabs only, so a tree already standing in a loaded area keeps the table it was spawned with. The seed-stripping log will normally say 0 on such a repeat, and I extend its comment so that nobody reads the 0 as a fault.

Bad input needs a decision. The entries carry an accepted range, 0 to 100 for wood and 0 to 10 for saplings, so the configuration library clamps anything outside it. An owner can still put the maximum below the minimum, most easily by changing just one of them. With the minimum left at 12 and the maximum set to 6, I read the pair as 6 to 12. Raising the smaller number to the larger would silently ignore what the owner typed.

SetDrop itself works through reflection on names: any field whose type is called DropTable, then m_drops or m_dropItems, then entry fields matched by fragments such as "stackMin". Adding three more names to that would make it harder to follow, and a misspelt name would simply do nothing. DropTable and its m_drops are available as ordinary types, so I write the table directly and let the compiler check the names. The cost is that a foreign type merely named DropTable is no longer filled, and I do not expect one on these trees.

The missing-prefab behaviour stays. If the wood prefab or its ItemDrop cannot be found, SetDrop returns before touching any table. A missing sapling prefab is milder: the sapling entry is left out and the wood is still wired. A null table is still created and written back to the component, and every table on the tree and its children still gets the same content. A tree with two tables therefore gives the amount twice, as it does now.

One condition limits the reach of the settings. WireDrops asks MagiaTeczoweKlodaRules.DrzewoDajeDrewno, passing whether the tree has a log prefab, and calls SetDrop only if the answer is true. If it is false, the wood probably comes from the fallen log, whose loot is set elsewhere, and these settings do not apply. I leave that rule alone but write a log line in that branch, so an owner can tell why a number has no effect. When the tables are filled, another line gives the ranges and the number of tables.

Tests should pin the values rather than the wiring style. With defaults, each table on the full tree should hold one entry of 12 to 12 with both roll bounds at 1, and on the young tree 4 to 4. With saplings at 1 to 2 there should be two entries and roll bounds of 2, and wiring twice should leave the same content as wiring once. MagiaSelfTest960 and MagiaSelfTest966 fetch this source as text, so any phrase they look for around SetDrop still has to be checked. In multiplayer each machine reads its own settings, and the loot is probably rolled by whichever machine owns the tree, so the values should match across players.

@@ -2,9 +2,10 @@
  * Adds a custom wood item, a sapling item, a tree and a set of building pieces, then rewires the
  * tree's loot to give that wood. Register adds the translations, subscribes to two Jotunn events
  * and applies the Harmony patches. OnVanilla builds everything at most once, in a fixed order:
- * items, tree, backfill prefab, pieces, then drops. WireDrops and SetDrop look up the tree and
- * wood prefabs by name, so they must run after those prefabs exist. Verify runs once pieces are
- * registered and only logs what the game scene and ObjectDB can find.
+ * items, tree, backfill prefab, pieces, then drops. WireDrops and SetDrop look up the tree, wood
+ * and sapling prefabs by name, so they must run after those prefabs exist. Bind reads how much
+ * each tree gives, and the drops are wired again when one of those settings changes. Verify runs
+ * once pieces are registered and only logs what the game scene and ObjectDB can find.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,32 @@
         /// between 0 and 2 and is only reported in the log.
         /// </summary>
         internal static int ItemsMade;
-        internal static void Bind(ConfigFile cfg) { }
+        /// <summary>
+        /// The wired trees, each with the wood it gives by default. Saplings default to none.
+        /// </summary>
+        static readonly TreeLoot[] s_loot =
+        {
+            new TreeLoot("MagiaRuniczna_TeczoweDrzewo", "PelneDrzewo", 12),
+            new TreeLoot("MagiaRuniczna_TeczoweDrzewoMlode", "MlodeDrzewo", 4)
+        };
+        internal static void Bind(ConfigFile cfg)
+        {
+            // Each tree has its own try, and an amount that was not bound keeps its default.
+            foreach (var loot in s_loot)
+            {
+                try { loot.Bind(cfg); } catch (Exception e) { MagiaLog.Site("Teczowe960.Bind", e); }
+            }
+        }
+
+        /// <summary>
+        /// Wires the drops again after a setting changed. Only the prefabs are touched, so trees
+        /// already standing in the world keep the loot they were spawned with.
+        /// </summary>
+        static void OnLootChanged(object sender, EventArgs args)
+        {
+            // Before the build there is no tree to wire, and OnVanilla reads the amounts itself.
+            if (s_built) WireDrops();
+        }
 
         internal static void Register()
         {
@@ -198,14 +224,12 @@
         {
             try
             {
-                foreach (string treeName in new[] { "MagiaRuniczna_TeczoweDrzewo", "MagiaRuniczna_TeczoweDrzewoMlode" })
-                {
-                    var go = PrefabManager.Instance.GetPrefab(treeName);
+                foreach (var loot in s_loot)
+                {
+                    var go = PrefabManager.Instance.GetPrefab(loot.Prefab);
                     // A tree prefab that was not built is skipped, so the other tree is still
                     // wired.
                     if (go == null) continue;
-                    // The full tree yields 12 logs of wood and the young tree 4.
-                    int logs = treeName == "MagiaRuniczna_TeczoweDrzewo" ? 12 : 4;
                     var tb = go.GetComponent<TreeBase>();
                     // Dziedziczone tabele łupu mogą zawierać nasiona dawcy
                     // — usuń je z tabel.
@@ -214,7 +238,9 @@
                     // tree without TreeBase passes false, and the rule's answer alone decides
                     // whether SetDrop runs.
                     if (MagiaTeczoweKlodaRules.DrzewoDajeDrewno(tb != null && tb.m_logPrefab != null))
-                        SetDrop(go, "MagiaRuniczna_TeczoweDrewno", logs);
+                        SetDrop(go, loot);
+                    else
+                        MagiaRunicznaPlugin.Log?.LogInfo("Drzewo Jotunów: ustawienia łupu pominięte, drewna nie daje samo drzewo: " + go.name);
                 }
             }
             catch (Exception e) { MagiaLog.Site("Teczowe960.WireDrops", e); }
@@ -247,66 +273,61 @@
                 }
             }
             // Logs the total removed across all tables. A count of 0 means no seed entries were
-            // found.
+            // found, which is normal when the drops are wired again after a setting changed.
             MagiaRunicznaPlugin.Log?.LogInfo("Drzewo Jotunów: usunięto nasiona dawcy z łupu " + go.name + ": " + removed);
         }
 
-        static void SetDrop(GameObject go, string item, int n)
+        /// <summary>
+        /// Adds one loot entry for the item, with x as the smallest and y as the largest stack. A
+        /// largest stack of 0 adds nothing. Returns false only when the item does not exist.
+        /// </summary>
+        static bool AddEntry(List<DropTable.DropData> entries, string item, Vector2Int amount)
         {
             var p = PrefabManager.Instance.GetPrefab(item);
+            if (p == null || p.GetComponent<ItemDrop>() == null) return false;
+            if (amount.y > 0)
+                entries.Add(new DropTable.DropData { m_item = p, m_stackMin = amount.x, m_stackMax = amount.y, m_weight = 1f });
+            return true;
+        }
+
+        static void SetDrop(GameObject go, TreeLoot loot)
+        {
+            var wood = loot.Wood;
+            var saplings = loot.Saplings;
+            var entries = new List<DropTable.DropData>();
             // If the wood prefab or its ItemDrop is missing, the tree's tables are left as
-            // StripDonorSeeds left them.
-            if (p == null) return;
-            var d = p.GetComponent<ItemDrop>();
-            if (d == null) return;
+            // StripDonorSeeds left them. A missing sapling only leaves out its own entry.
+            if (!AddEntry(entries, "MagiaRuniczna_TeczoweDrewno", wood)) return;
+            AddEntry(entries, "MagiaRuniczna_SadzonkaTeczowa", saplings);
+            int tables = 0;
             foreach (var comp in go.GetComponentsInChildren<Component>(true))
             {
                 if (comp == null) continue;
                 var fields = comp.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
                 for (int i = 0; i < fields.Length; i++)
                 {
-                    // Matches on the type's name rather than on type equality, so any field whose
-                    // type is named DropTable qualifies.
-                    if (fields[i].FieldType.Name != "DropTable") continue;
+                    if (fields[i].FieldType != typeof(DropTable)) continue;
                     try
                     {
-                        var val = fields[i].GetValue(comp);
+                        var dt = fields[i].GetValue(comp) as DropTable;
                         // A null table is created and written back, so the component gets a table
                         // to fill.
-                        if (val == null) { val = Activator.CreateInstance(fields[i].FieldType); fields[i].SetValue(comp, val); }
-                        var vt = val.GetType();
-                        // Tries both list field names. Without either one, or without a generic
-                        // element type, this table is skipped.
-                        var ltField = vt.GetField("m_drops") ?? vt.GetField("m_dropItems");
-                        if (ltField == null) continue;
-                        var lt = ltField.GetValue(val);
-                        var elem = ltField.FieldType.IsGenericType ? ltField.FieldType.GetGenericArguments()[0] : null;
-                        if (lt == null || elem == null) continue;
-                        // Clears the list, so afterwards the table holds only the single wood
-                        // entry added below.
-                        lt.GetType().GetMethod("Clear")?.Invoke(lt, null);
-                        var entry = Activator.CreateInstance(elem);
-                        foreach (var ef in elem.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
-                        {
-                            // Fields are matched by name fragments: a GameObject field whose name
-                            // contains "item" gets the prefab, and an ItemDrop field gets its
-                            // component.
-                            if (ef.Name.IndexOf("item", StringComparison.OrdinalIgnoreCase) >= 0 && ef.FieldType == typeof(GameObject)) ef.SetValue(entry, p);
-                            if (ef.FieldType == typeof(ItemDrop) && ef.Name.IndexOf("item", StringComparison.OrdinalIgnoreCase) >= 0) ef.SetValue(entry, d);
-                            // Minimum and maximum stack are both set to n, giving a fixed range,
-                            // for example 12..12 for the full tree.
-                            if (ef.Name.IndexOf("stackMin", StringComparison.OrdinalIgnoreCase) >= 0 || ef.Name == "m_stackMin") ef.SetValue(entry, n);
-                            if (ef.Name.IndexOf("stackMax", StringComparison.OrdinalIgnoreCase) >= 0 || ef.Name == "m_stackMax") ef.SetValue(entry, n);
-                            // Any float named like a weight, or m_chance, is set to 1.
-                            if ((ef.Name.IndexOf("weight", StringComparison.OrdinalIgnoreCase) >= 0 || ef.Name == "m_weight" || ef.Name == "m_chance") && ef.FieldType == typeof(float)) ef.SetValue(entry, 1f);
-                        }
-                        // Add is looked up on the field's declared list type and called with the
-                        // one new entry.
-                        ltField.FieldType.GetMethod("Add")?.Invoke(lt, new[] { entry });
+                        if (dt == null) { dt = new DropTable(); fields[i].SetValue(comp, dt); }
+                        // Every table gets its own list, holding only the entries built above.
+                        dt.m_drops = new List<DropTable.DropData>(entries);
+                        // One roll per entry, each entry at most once and no chance to miss: the
+                        // table gives exactly the configured amounts, whatever the donor had here.
+                        dt.m_oneOfEach = true;
+                        dt.m_dropMin = entries.Count;
+                        dt.m_dropMax = entries.Count;
+                        dt.m_dropChance = 1f;
+                        tables++;
                     }
                     catch (Exception e) { MagiaLog.Site("Teczowe960.SetDrop", e); }
                 }
             }
+            MagiaRunicznaPlugin.Log?.LogInfo("Drzewo Jotunów: łup " + go.name + ": drewno " + wood.x + "-" + wood.y
+                + ", sadzonki " + saplings.x + "-" + saplings.y + ", tabele " + tables);
         }
 
         /// <summary>Kontrola świata: drzewo, drewno i sadzonka istnieją, budowle zarejestrowane.</summary>
@@ -330,6 +351,51 @@
             catch (Exception e) { MagiaLog.Site("Teczowe960.Verify", e); }
         }
 
+        /// <summary>
+        /// What one tree gives when felled: a range of wood and a range of saplings, both taken
+        /// from the configuration. In each range x is the minimum and y the maximum.
+        /// </summary>
+        sealed class TreeLoot
+        {
+            internal readonly string Prefab;
+            readonly string m_key;
+            readonly int m_defaultWood;
+            ConfigEntry<int> m_woodMin, m_woodMax, m_saplingMin, m_saplingMax;
+
+            internal TreeLoot(string prefab, string key, int defaultWood)
+            {
+                Prefab = prefab;
+                m_key = key;
+                m_defaultWood = defaultWood;
+            }
+
+            internal Vector2Int Wood { get { return Amounts(m_woodMin, m_woodMax, m_defaultWood); } }
+            internal Vector2Int Saplings { get { return Amounts(m_saplingMin, m_saplingMax, 0); } }
+
+            internal void Bind(ConfigFile cfg)
+            {
+                m_woodMin = Entry(cfg, "DrewnoMin", m_defaultWood, 100, "Najmniejsza liczba sztuk Jotunowego drewna z drzewa.");
+                m_woodMax = Entry(cfg, "DrewnoMax", m_defaultWood, 100, "Największa liczba sztuk Jotunowego drewna z drzewa.");
+                m_saplingMin = Entry(cfg, "SadzonkiMin", 0, 10, "Najmniejsza liczba sadzonek z drzewa.");
+                m_saplingMax = Entry(cfg, "SadzonkiMax", 0, 10, "Największa liczba sadzonek z drzewa; 0 = bez sadzonek.");
+            }
+
+            ConfigEntry<int> Entry(ConfigFile cfg, string key, int value, int max, string text)
+            {
+                var entry = cfg.Bind("Jotunowe drewno", m_key + key, value, new ConfigDescription(text, new AcceptableValueRange<int>(0, max)));
+                entry.SettingChanged += OnLootChanged;
+                return entry;
+            }
+
+            static Vector2Int Amounts(ConfigEntry<int> min, ConfigEntry<int> max, int fallback)
+            {
+                int a = min != null ? min.Value : fallback;
+                int b = max != null ? max.Value : fallback;
+                // A minimum above the maximum is read as the same range the other way round.
+                return new Vector2Int(Math.Min(a, b), Math.Max(a, b));
+            }
+        }
+
         static class Patches
         {
             /// <summary>
